The confirmation window for exiting or starting a new game only responds to clicks on its yes and no buttons. Players expect Return or Enter to accept and Escape to cancel, and keyboard players currently have no way to answer the prompt at all.

Right now the window has only two ways to be answered, and both come from outside. The yes button's handler calls `Confirm`, and the no button's handler sends "Close" to the object. `Confirm` is ignored while `fading` is true; otherwise it sends "Confirm" to `target` and starts `Close`. `Close` fades alpha down toward 0 and destroys the game object. Nothing in the component reads the keyboard, so a keyboard player has no way to answer the prompt.

I want a small `Update` that polls `Input.GetKeyDown`. Return and KeypadEnter call `Confirm()`, and Escape starts `Close()`. Sending the keys through the same two entry points the buttons use is better than writing a separate keyboard path. That way the existing `fading` guards apply unchanged: a key press during the opening or closing fade does nothing, and `Confirm` cannot message `target` twice. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed. I check Return before Escape with an else, so one frame never both confirms and cancels.

The fade guard covers one edge case that matters. The dialog is probably opened by a key press in some cases, for example Escape bringing up the exit prompt. `Exit` and `NewGame` start `Setup`, which runs to its first `yield` right away and sets `fading` to true. So a GetKeyDown that is still true on the frame the window appears hits the guard in `Close` or `Confirm` and is ignored, and the window does not shut itself at once. The comment on `Confirm` currently talks only about clicks, so I am widening it to cover key presses. The button taps used by the menu tests keep working exactly as before.

Here is an example. The window is fully open, with alpha 1 and `fading` false, and the player presses Escape. Today nothing happens. With the new code, `Close` starts, alpha drops by 5 per second, the window fades out in about 0.2 s, and then it is destroyed. If the player presses Return halfway through the opening fade, with alpha around 0.5 and `fading` true, the key is ignored, just as a click would be. A test should cover Escape on an open window destroying it, and Return during the fade not sending "Confirm".

@@ -87,6 +87,19 @@
         StartCoroutine(Setup());
     }
     
+    void Update()
+    {
+        // Keyboard shortcuts mirror the buttons: Return or Enter confirms, Escape cancels.
+        if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+        {
+            Confirm();
+        }
+        else if( Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            StartCoroutine(Close());
+        }
+    }
+    
     /// <summary>
     /// Fades out from the current alpha and then destroys the whole window; does nothing while a
     /// fade is running.
@@ -128,8 +141,8 @@
     
     public void Confirm()
     {
-        // Ignored mid-fade, so a click during opening or closing neither sends Confirm twice nor
-        // starts a second close.
+        // Ignored mid-fade, so a click or key press during opening or closing neither sends
+        // Confirm twice nor starts a second close.
         if( !fading )
         {
             target.SendMessage("Confirm");
